The resource import settings can only say which keys to leave out. Someone who wants just a few groups of keys from a large resource file has to list every other prefix in ExcludePrefixes, and a new unrelated key slips into the import until that list is extended. Add an IncludePrefixes setting, written in the same "|"-separated form and matched without regard to case, that limits the import to keys starting with one of its prefixes. Exclusions still win over inclusions, a changed value applies at once, and leaving the setting empty keeps today's results.

IsExcluded is the only decision point these settings offer. It walks the exclude prefixes, returns true on the first one the name starts with, and otherwise falls through to a plain return false. Anything not named in ExcludePrefixes is therefore imported. That suits dropping a few temporary keys, but it is the wrong way round when only a few groups are wanted, because the list then has to name everything else and goes stale whenever a key with a new prefix appears.

The natural place for the opposite rule is that final return false. The importer asks IsExcluded about each value's name and skips the ones it rejects, so if the answer takes the include prefixes into account, the importer needs no change. A separate IsIncluded method would leave every caller to combine two answers correctly, and a marker inside the ExcludePrefixes string would give a new meaning to text that is an ordinary prefix today. A second string property, IncludePrefixes, keeps both lists readable and works in an object initializer just as ExcludePrefixes does.

The order of the checks matters. I leave the exclude loop first, so a key matching both lists is rejected. That makes the useful combination possible: take everything under one prefix except a narrower group beneath it. If inclusion won instead, the exclude list would do nothing for any included key. After that loop, an empty include index returns false as now; otherwise a match returns false and no match returns true.

Take ExcludePrefixes set to "Tmp|Debug" with IncludePrefixes left alone. "TmpLabel" gives true and "MenuFile" gives false, both before and after. Now take ExcludePrefixes as "MenuTmp" and IncludePrefixes as "Menu|Dialog". With only the exclude list, as today, "ErrorText" gives false and is imported; with the new setting it matches neither include prefix and gives true. "menuFile" still gives false, because the include comparison uses OrdinalIgnoreCase as well, and "MenuTmpItem" gives true because the exclude loop catches it before the include list is consulted.

Both lists should be parsed by the same rules, so I move the splitting out of the ExcludePrefixIndex getter into a private CreatePrefixIndex helper and use it for each. It keeps the "|" separator, the dropping of empty entries, the same ToHashSet call and the fallback to an empty set when that call yields null. Copying those lines for a second list would invite the two formats to drift apart. Dropping empty entries matters even more for inclusion: an empty prefix matches every name, so a trailing "|" would otherwise silently switch the restriction off.

Timing needs some care. The exclude index is built on first use and never rebuilt, and the comment on that property warns that a later value has no effect. I don't want to repeat that trap in a new setting, so the IncludePrefixes setter builds its index straight away and the next IsExcluded call sees it. I leave the timing of ExcludePrefixes alone, since changing it would alter existing behaviour that this request does not cover. The cost is that the two properties differ in this respect, which a short comment on the new setter makes plain.

The constructor assigns an empty string to IncludePrefixes next to the existing ExcludePrefixes default. This also fills the include index, so IsExcluded can read its Count without a null test. A value made only of separators, such as "||", leaves no entries and so means no restriction, the same as an empty string. The comment in the exclude loop saying that nothing is excluded without prefixes stops being true for the method as a whole, so I narrow it to that loop.

Tests should pin down that default settings still exclude nothing, that a non-empty include list rejects a key outside it and accepts a match in different casing, and that an excluded key stays excluded when it also matches an include prefix. One more should call IsExcluded, assign a different IncludePrefixes value and check that the next answer follows it. A case with a trailing "|" guards the dropping of empty entries.

@@ -24,6 +24,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the prefixes, separated by "|", that limit processing to matching resource keys.
+		/// An empty string sets no limit. Excluded prefixes take precedence.
+		/// </summary>
+		public String IncludePrefixes
+		{
+			get { return _IncludePrefixes; }
+			// The index is rebuilt here, so a new value applies from the next IsExcluded call.
+			set
+			{
+				_IncludePrefixes = value;
+				_IncludePrefixIndex = CreatePrefixIndex(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a collection of resource files.
 		/// </summary>
 		public ResourceFileCollection ResourceFiles
@@ -46,11 +61,19 @@
 			foreach (var item in ExcludePrefixIndex)
 			{
 				// Matching ignores case, and a name that is only a prefix counts as excluded; with
-				// no prefixes nothing is excluded.
+				// no exclude prefixes this loop excludes nothing.
 				if (name.StartsWith(item, StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
-			return false;
+			if (_IncludePrefixIndex.Count == 0)
+				return false;
+			// With include prefixes set, a name that matches none of them is excluded.
+			foreach (var item in _IncludePrefixIndex)
+			{
+				if (name.StartsWith(item, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -63,6 +86,7 @@
 		public ResourceFileImportSettings()
 		{
 			ExcludePrefixes = string.Empty;
+			IncludePrefixes = string.Empty;
 			ResourceFiles = new ResourceFileCollection();
 		}
 
@@ -74,6 +98,8 @@
 
 		private HashSet<String> _ExcludePrefixIndex;
 		private String _ExcludePrefixes;
+		private HashSet<String> _IncludePrefixIndex;
+		private String _IncludePrefixes;
 		private ResourceFileCollection _ResourceFiles;
 
 		#endregion
@@ -86,12 +112,7 @@
 			{
 				if (_ExcludePrefixIndex == null)
 				{
-					// Prefixes are separated by "|" and empty entries are dropped, so "a||b" gives
-					// two prefixes and an empty string gives none.
-					var items = ExcludePrefixes.Split("|", StringSplitOptions.RemoveEmptyEntries);
-					_ExcludePrefixIndex = items.ToHashSet(o => o, true);
-					if (_ExcludePrefixIndex == null)
-						_ExcludePrefixIndex = new HashSet<string>();
+					_ExcludePrefixIndex = CreatePrefixIndex(ExcludePrefixes);
 				}
 				return _ExcludePrefixIndex;
 			}
@@ -99,6 +120,18 @@
 
 		#endregion
 
+		#region METHODS
+
+		private static HashSet<String> CreatePrefixIndex(String prefixes)
+		{
+			// Prefixes are separated by "|" and empty entries are dropped, so "a||b" gives
+			// two prefixes and an empty string gives none.
+			var items = prefixes.Split("|", StringSplitOptions.RemoveEmptyEntries);
+			return items.ToHashSet(o => o, true) ?? new HashSet<String>();
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
